Right-clicking the heatmap gives the user nothing to work with. The menu preparation for that display looks up whether there is data and then always hands back no menu, while the peak and digest tables offer copy, print and export from a right click. The heatmap should have a context menu of its own: copying to the clipboard and exporting the window are available when it holds data and greyed out when it does not. Entries that only make sense for tables, such as printing rows or choosing columns, must stay unavailable there. The table menus must behave exactly as today.

HeatmapMenu_Opened is a stub. It asks m_PLState whether the heatmap has data, asks again whether anything is highlighted, stores both answers in locals and then returns null. Its own comment admits that the two flags have no effect on any menu. So the need here is not a wrong condition somewhere; the step that turns the state into menu items was never filled in.

The context menu dispatcher already calls this method and assigns its result to the same menu variable it uses for the other displays. That means I can return a real menu and the signature stays as it is. The dispatcher probably skips showing anything when it gets null and shows whatever else it receives, but that still has to be checked for the heatmap branch.

The first decision is which popup to return. A dedicated heatmap popup would have to be registered with the toolbars manager and given a tag that implements IUIMenuTag, because the commands appear to find their display through QualAppUIComponents on that tag. Building such a popup in code means knowing which concrete tag class to create, and nothing here tells me that. I prefer a popup that already exists and already carries a tag.

MSActualsPopupMenuTool fits well. The digest table uses it for a click in the table body, and its reference comment lists just four entries: Add/Remove Columns, Copy to Clipboard, Print All Rows and Export Window. Two of those are what the heatmap needs. The other two concern columns and rows, which a heatmap does not have. The sample info popup carries formula and identification items as well, so it would be a worse starting point.

Since the popup is shared, the state I leave behind matters. I could hide the two table entries through InstanceProps.Visible, as the peak table does with Delete Mass Formula. But that visibility stays on the shared popup after it closes, so the digest table would open next with entries missing unless every other user of the popup turned them back on. Disabling is safer: each table menu sets the enabled state of these items again when it opens. The cost is two grey entries on the heatmap, which I accept.

For the column chooser I set Enabled to false on the shared Add/Remove Columns tool and leave its tag alone. The tag may still hold the event data of the last table that was clicked, but a disabled item cannot be chosen. Writing null into it would gain nothing and could surprise a command that expects event data.

The enabling of copy, print and export currently exists as the same three calls in four table branches, each passing dataPresent. The heatmap would be a fifth copy with one deviation, the print item. I would rather state the rule once, so I introduce UpdateOutputMenuItems, which takes the popup, dataPresent and a hasRows flag. Copy and export follow dataPresent alone, while print needs dataPresent && hasRows. The four table branches pass true and the heatmap passes false. That makes the one difference between the displays explicit at the call.

With concrete values: take a heatmap that holds data. Today dataPresent is true and the method still returns null. With the new lines the popup comes back with QualAppUIComponents set to m_heatmapWrapper.Id, copy gets true, export gets true, and print gets true && false, so false. Add/Remove Columns is disabled too.

Take an empty heatmap next. Today the result is null again, indistinguishable from the first case. With the new lines dataPresent is false, so copy, print and export all get false, and the popup opens with every entry grey. I considered keeping null for the empty case, but the table menus return their popup with disabled items when there is no data, and a grey menu tells the user that the display supports these actions once it is filled.

The tables must come out unchanged. For a digest table with data, the present lines pass true to all three EnableGenericMenuItem calls; through the helper, copy and export still get true and print gets true && true. Without data all three get false either way. The order of the calls also stays copy, print, export.

The event argument deserves a note. The dispatcher passes it with an as cast to UIDisplayTableContextMenuEventArgs, and a heatmap probably raises a different kind of event, so e may well be null here. The new heatmap code therefore never reads it, and I say so in the parameter documentation, so that nobody later adds a column check that would fail on it.

I drop the highlighted-data query from the heatmap method. None of the four entries depends on a selection, so keeping an unread flag would only suggest a rule that does not exist. The comments need care as well: the summary says the method always returns null, and the catch comment says only the two state queries can throw. Both become false, since a missing tool key or an unexpected tag can now fail there too. The log-and-rethrow behaviour itself stays.

One thing has to be confirmed outside this method: the copy and export commands must accept the heatmap's Id. They are presumably routed through the same tag value for every display, and the heatmap wrapper offers the same IUIUpdateDisplay as the others, so I expect it to work. It should still be tried by hand, with the clipboard content and an exported window checked, before this is called finished.

A test should pin down the heatmap in both states: a non-null popup tagged with the heatmap's Id, copy and export following the data, print and the column chooser disabled in either case, and a null event argument causing no exception. The most useful sequence opens the heatmap menu and then the digest body menu with data and columns present. All four entries must be enabled again and the tag must hold the digest list's Id, which proves that sharing the popup leaks nothing between the two displays.

@@ -118,15 +118,9 @@
                     // its child items can find the column.
                     theSubMenu.SharedProps.Enabled = dataPresent;
 
-                    // Enable/Disable these menu choices
-                    //      "Copy to Clipboard"
-                    //      "Print All Rows"
-                    //      "Export Window"
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Copy to Clipboard"], dataPresent);
-                    // Print and export follow the same data-present rule through the shared
-                    // helper.
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Print All Rows"], dataPresent);
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Export Window"], dataPresent);
+                    // Enable/Disable the copy, print and export choices. A table has rows, so all
+                    // three follow the data-present rule.
+                    UpdateOutputMenuItems(theMenu, dataPresent, true);
 
                     //***********************************************
                 }
@@ -183,12 +177,10 @@
                     //      "Copy to Clipboard"
                     //      "Print All Rows"
                     //      "Export Window"
-                    // and hide these
+                    // with the rule shared by all displays, and hide these
                     //      "Delete Mass Formula"
                     //      "Add/Edit Manual Identification"
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Copy to Clipboard"], dataPresent);
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Print All Rows"], dataPresent);
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Export Window"], dataPresent);
+                    UpdateOutputMenuItems(theMenu, dataPresent, true);
 
                     // These items are part of the shared SampleInfo menu but do not apply to this
                     // table, so they are hidden. They are not just disabled.
@@ -315,13 +307,9 @@
                     ((IUIMenuTag)(theSubMenu.SharedProps.Tag)).UIDisplayContextMenuEventArgs = e;
                     theSubMenu.SharedProps.Enabled = dataPresent;
 
-                    // Enable/Disable these menu choices
-                    //      "Copy to Clipboard"
-                    //      "Print All Rows"
-                    //      "Export Window"
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Copy to Clipboard"], dataPresent);
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Print All Rows"], dataPresent);
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Export Window"], dataPresent);
+                    // Enable/Disable the copy, print and export choices. A table has rows, so all
+                    // three follow the data-present rule.
+                    UpdateOutputMenuItems(theMenu, dataPresent, true);
 
                     //***********************************************
                 }
@@ -332,7 +320,8 @@
                 {
                     // For reference, here are the tool names used in the context menu
                     //***********************************************
-                    //MSActualsPopupMenuTool
+                    //MSActualsPopupMenuTool (also opened for the heatmap, see HeatmapMenu_Opened,
+                    //so the state of every item must be set here on each open)
                     //      "Add/Remove Columns"
                     //      "Copy to Clipboard"
                     //      "Print All Rows"
@@ -349,13 +338,9 @@
                     buttonTool.SharedProps.Enabled = dataPresent && ((e.HiddenColumns.Length + e.VisibleColumns.Length) > 0);
 
 
-                    // Enable/Disable these menu choices
-                    //      "Copy to Clipboard"
-                    //      "Print All Rows"
-                    //      "Export Window"
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Copy to Clipboard"], dataPresent);
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Print All Rows"], dataPresent);
-                    m_PLState.EnableGenericMenuItem(theMenu.Tools["Export Window"], dataPresent);
+                    // Enable/Disable the copy, print and export choices. The heatmap leaves the
+                    // print item disabled, and this call restores it for the table.
+                    UpdateOutputMenuItems(theMenu, dataPresent, true);
                     //***********************************************
                 }
 
@@ -517,23 +502,65 @@
         }
 
         /// <summary>
-        /// Reads the heatmap's data and selection state but prepares no menu. It always returns
-        /// null, so callers must handle a null menu for this display.
+        /// Sets the state of the items that take the content of a display out of the program:
+        /// "Copy to Clipboard", "Print All Rows" and "Export Window". The menu must contain all
+        /// three of them.
         /// </summary>
+        /// <param name="theMenu">The context menu that holds the items.</param>
+        /// <param name="dataPresent">True when the display holds data.</param>
+        /// <param name="hasRows">
+        /// True for a table, false for a display that has no rows to print.
+        /// </param>
+        private void UpdateOutputMenuItems(PopupMenuTool theMenu, bool dataPresent, bool hasRows)
+        {
+            m_PLState.EnableGenericMenuItem(theMenu.Tools["Copy to Clipboard"], dataPresent);
+            // Printing works on rows, so data alone is not enough for this item.
+            m_PLState.EnableGenericMenuItem(theMenu.Tools["Print All Rows"], dataPresent && hasRows);
+            m_PLState.EnableGenericMenuItem(theMenu.Tools["Export Window"], dataPresent);
+        }
+
+        /// <summary>
+        /// Prepares the context menu of the heatmap (m_heatmapWrapper). Copy and export are
+        /// enabled when the heatmap holds data. The items that need rows or columns are always
+        /// disabled.
+        /// </summary>
+        /// <param name="e">
+        /// Not used, because the heatmap has no columns. It may be null for this display.
+        /// </param>
+        /// <returns>The menu to show, also when the heatmap is empty.</returns>
         private PopupMenuTool HeatmapMenu_Opened(UIDisplayTableContextMenuEventArgs e)
         {
             try
             {
                 bool dataPresent = m_PLState.HasData(m_heatmapWrapper.IUIUpdateDisplay);
-                bool dataSelected = m_PLState.HasHighlightedData(m_heatmapWrapper.IUIUpdateDisplay);
-
-                // Nothing is configured here, so the two flags above have no effect on any menu.
-                return null;
+
+                // For reference, here are the tool names used in the context menu
+                //***********************************************
+                //MSActualsPopupMenuTool
+                //      "Add/Remove Columns"    (always disabled here)
+                //      "Copy to Clipboard"
+                //      "Print All Rows"        (always disabled here)
+                //      "Export Window"
+                //***********************************************
+                // The menu is shared with the digest list table. The tag is set on each open, so
+                // the commands act on the display that was clicked last.
+                PopupMenuTool theMenu = ultraToolbarsManager1.Tools["MSActualsPopupMenuTool"] as PopupMenuTool;
+                ((IUIMenuTag)(theMenu.SharedProps.Tag)).QualAppUIComponents = m_heatmapWrapper.Id;
+
+                // The heatmap has no columns to choose. The item is disabled and not hidden,
+                // because a hidden item would stay hidden when a table opens this menu next.
+                ButtonTool buttonTool = ultraToolbarsManager1.Tools["Add/Remove Columns"] as ButtonTool;
+                buttonTool.SharedProps.Enabled = false;
+
+                // There are no rows either, so only copy and export follow the data.
+                UpdateOutputMenuItems(theMenu, dataPresent, false);
+
+                return theMenu;
             }
             catch (Exception exception)
             {
-                // This catch logs and rethrows like the others, although only the two state
-                // queries can throw here.
+                // The exception is logged and rethrown as it is. A missing tool key or a null tag
+                // ends up here, as does a failing state query.
                 Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, exception.Message);
                 throw;
             }
